The import format preview only recognises time patterns that include seconds. If a format's time type is "HH:mm", "HHmm" or "hh:mm tt", the sample rows show the raw pattern text instead of an example time, so the preview is useless for registers that export hours and minutes only. The preview should show real example times for these patterns too. Existing patterns must keep their current samples.

CalculatePreview joins the enabled column samples with the delimiter and cuts the trailing delimiter. It then writes four sample rows. Each row repeats one long Replace chain: the date placeholder becomes DateType and its pattern letters become numbers, then the time placeholder "42573" becomes TimeType. After that only "seconds", "HHmmss", "HH:mm:ss" and "hh:mm:ss tt" are swapped for example values. Any other time pattern survives untouched. A format built with TimeType "HH:mm" therefore previews as "20.12.2015;HH:mm" when Date and Time are enabled with ";" and "dd.MM.yyyy". Rows 21, 22 and 23 show the same problem.

I want minute-only variants of the three clock patterns: "HHmm", "HH:mm" and "hh:mm tt". Each shorter pattern is a prefix or near-prefix of a longer one, so order matters. "HH:mm" has to be replaced after "HH:mm:ss", or "HH:mm:ss" would turn into "12:30:ss". The same holds for "HHmm" after "HHmmss" and "hh:mm tt" after "hh:mm:ss tt". The matches are case-sensitive and the colon sits in different places, so "HHmm" never matches inside "HH:mm", and the "HH" forms never touch the "hh" forms.

Extending the chain in place would mean adding three Replace calls to each of the four copies, with three new literals per row, and every copy could drift. Instead I move the chain into one private helper that takes the template and the per-row values: day, seconds, compact time, 24-hour time, 12-hour time and amount. It derives the minute-only samples by cutting the given times. The first four characters of the compact time, the first five of the 24-hour time, and the first five plus everything from index 8 of the 12-hour time give "1230", "12:30" and "08:30 AM" for the first row, and "2030", "16:30" and "04:50 PM" for the second. Deriving them keeps the minute samples consistent with the existing second-precision samples. CalculatePreview then computes the trimmed template once and calls the helper four times with the same literals it uses today. The comments about "yyyy" before "yy" and about the trailing delimiter move with the code they describe.

Row one never replaced "111.11". The helper always replaces the amount, so the first row passes "111.11" and the swap has no effect. Apart from that, the order of the existing replacements is kept exactly. The new replacements run only after the longer patterns are gone, so current outputs cannot change. With "dd.MM.yyyy" and "HH:mm:ss", as the model test builds it, the first line is still "20.12.2015;12:30:45". With "HH:mm" it becomes "20.12.2015;12:30" and the second line becomes "21.12.2015;16:30". The fixed named formats return before any of this, and the empty-result early return still prevents Remove from being called with -1. The parameterless constructor computes no preview, so it is unaffected.

A test should cover "HH:mm", "HHmm" and "hh:mm tt" across all four rows. It should also assert that "HH:mm:ss", "HHmmss" and "hh:mm:ss tt" previews are identical to what they are now, including the first row's amount staying "111.11".

@@ -111,21 +111,33 @@
                 return "";
             }
 
-            // Removes the final character to cut the trailing delimiter, then turns the
-            // placeholders into examples. "yyyy" is replaced before "yy", so with DateType
-            // "yyyy/MM/dd" the date becomes "2015/12/20" rather than "1515/12/20", and with
-            // TimeType "HH:mm:ss" the time becomes "12:30:45".
-            String exampleString = result.Remove(result.Length - 1).Replace("2015/07/31", DateType).Replace("yyyy", "2015").Replace("yy", "15").Replace("dd", "20").Replace("MM", "12")
-            .Replace("42573", TimeType).Replace("seconds", "45678").Replace("HHmmss", "123045").Replace("HH:mm:ss", "12:30:45").Replace("hh:mm:ss tt", "08:30:45 AM");
-            // Rows two to four repeat the template with days 21, 22 and 23, other times and a new
-            // amount each, while the first row keeps 111.11.
-            exampleString += Environment.NewLine + result.Remove(result.Length - 1).Replace("2015/07/31", DateType).Replace("yyyy", "2015").Replace("yy", "15").Replace("dd", "21").Replace("MM", "12")
-            .Replace("42573", TimeType).Replace("seconds", "32435").Replace("HHmmss", "203045").Replace("HH:mm:ss", "16:30:45").Replace("hh:mm:ss tt", "04:50:45 PM").Replace("111.11", "456.50");
-            exampleString += Environment.NewLine + result.Remove(result.Length - 1).Replace("2015/07/31", DateType).Replace("yyyy", "2015").Replace("yy", "15").Replace("dd", "22").Replace("MM", "12")
-            .Replace("42573", TimeType).Replace("seconds", "34567").Replace("HHmmss", "102530").Replace("HH:mm:ss", "10:25:30").Replace("hh:mm:ss tt", "10:20:10 AM").Replace("111.11", "5673.00");
-            exampleString += Environment.NewLine + result.Remove(result.Length - 1).Replace("2015/07/31", DateType).Replace("yyyy", "2015").Replace("yy", "15").Replace("dd", "23").Replace("MM", "12")
-            .Replace("42573", TimeType).Replace("seconds", "23456").Replace("HHmmss", "154005").Replace("HH:mm:ss", "15:40:05").Replace("hh:mm:ss tt", "09:10:50 AM").Replace("111.11", "1754.75");
+            // Removes the final character to cut the trailing delimiter; every sample row is then
+            // built from this template.
+            String template = result.Remove(result.Length - 1);
+            // Rows two to four use days 21, 22 and 23, other times and a new amount each, while the
+            // first row keeps 111.11.
+            String exampleString = BuildPreviewRow(template, "20", "45678", "123045", "12:30:45", "08:30:45 AM", "111.11");
+            exampleString += Environment.NewLine + BuildPreviewRow(template, "21", "32435", "203045", "16:30:45", "04:50:45 PM", "456.50");
+            exampleString += Environment.NewLine + BuildPreviewRow(template, "22", "34567", "102530", "10:25:30", "10:20:10 AM", "5673.00");
+            exampleString += Environment.NewLine + BuildPreviewRow(template, "23", "23456", "154005", "15:40:05", "09:10:50 AM", "1754.75");
             return exampleString;
+        }
+
+        /// <summary>
+        /// Turns the placeholders of one preview row into examples. "yyyy" is replaced before "yy",
+        /// so with DateType "yyyy/MM/dd" the date becomes "2015/12/20" rather than "1515/12/20".
+        /// Longer time patterns are replaced before the shorter ones they contain, so with TimeType
+        /// "HH:mm:ss" the time becomes "12:30:45" and with "HH:mm" it becomes "12:30"; the
+        /// minute-only samples are cut from the given times.
+        /// </summary>
+        private string BuildPreviewRow(string template, string day, string seconds, string compactTime, string time24, string time12, string amount)
+        {
+            return template.Replace("2015/07/31", DateType).Replace("yyyy", "2015").Replace("yy", "15").Replace("dd", day).Replace("MM", "12")
+            .Replace("42573", TimeType).Replace("seconds", seconds)
+            .Replace("HHmmss", compactTime).Replace("HHmm", compactTime.Substring(0, 4))
+            .Replace("HH:mm:ss", time24).Replace("HH:mm", time24.Substring(0, 5))
+            .Replace("hh:mm:ss tt", time12).Replace("hh:mm tt", time12.Substring(0, 5) + time12.Substring(8))
+            .Replace("111.11", amount);
         }
 
         #region ICloneable
